The panel that offers to carry a finished save over to another difficulty can only be answered with the mouse or a touch. Its per-frame update does nothing, so a player on a keyboard has no way to go back or to advance without reaching for the pointer. Escape should act as the back button and Return as the advance button. Both keys should be adjustable in the inspector and should be refused whenever a click would be refused: while the difficulty bar is open, and once the scene has started fading out. Mouse and touch behaviour must stay as it is.

Today the panel reacts only to the two clickable buttons. The back handler returns early while `DifficultySelectionBar.mSelf.gameObject.active` is true and otherwise calls `ExitScene`. The advance handler has the same early return, then works out one level above `SaveSlots.mCurrentDifficulty`, held at `Insane`. It caps the bar with `SetMaxDifficulty` and opens it with `Show`. `Update` is empty, so no keyboard input reaches either path. The guards also live inside the mouse-up handlers, and those handlers take a `sender` and a `fingerID` that a key press cannot supply in any meaningful way.

First I pull the body of each handler into a private method with no parameters, `GoBack` and `AdvanceDifficulty`. The mouse-up handlers shrink to a single call. The keyboard path can then call the same methods, so the guards and the difficulty arithmetic exist only once. I could instead call `m_Burron_Back_OnMouseUp( this, 0 )` from `Update`, but that passes a fake finger ID and ties keyboard handling to the signature of a pointer event. Separate methods are cleaner and keep the event wiring in `Awake` exactly as it is.

The second gap is the exit fade. `ExitScene` starts a 2-second `ScreenFade` to "MissionMap" and disables every `Clickable3DObject` child, which is how clicks are blocked during the fade. A key press would get past that, because disabling the clickables does nothing to `Update`. Pressing Return or Escape during the fade could start the fade again or open the difficulty bar on a scene that is leaving. So I add a private `m_IsExiting` flag and set it at the top of `ExitScene`. Both new methods check it next to the bar check. Every route into `ExitScene` sets the flag, and that includes the difficulty chosen through `mSelf_OnDifficultySelected`. For clicks the extra check changes nothing, because the buttons are already disabled by then. I do not reset the flag in `Show`: the clickables stay disabled after an exit as well, and I want keyboard and clicks to agree.

The third point is how the keys interact with the difficulty bar. The bar probably handles Escape or Return itself, for example to close, and I cannot know whether its `Update` runs before or after this one in a frame. If the bar's `Update` runs first and closes the bar on Escape, a plain check of `gameObject.active` in this `Update` would find it closed. The same key press would then also exit the scene. To avoid that, I remember whether the bar was open on the previous frame in `m_BarWasOpen`. Keys are handled only when the bar is closed now and was also closed last frame. Whatever order the two run in, the key that closes the bar never counts twice. The cost is one frame after the bar closes in which keys are ignored, which nobody will notice.

The keys are public `KeyCode` fields, `m_BackKey` defaulting to `KeyCode.Escape` and `m_AdvanceKey` to `KeyCode.Return`. They follow the public field style already used for `m_Caption` and the buttons, so they appear in the inspector. A designer can set either one to `KeyCode.None` to turn that shortcut off. I check for `None` explicitly rather than rely on `Input.GetKeyDown` returning false for it. `UnityEngine` is already imported, so `Input` and `KeyCode` need no new using directive.

I use `GetKeyDown`, not `GetKey`, so holding a key fires once. Back is tested first and advance only in the `else` branch, so pressing both keys in one frame does a single thing. Back wins because it is the harmless choice.

Here is one example. The current difficulty is the level just below `Insane`, the panel has faded in, and the player presses Return. Today nothing happens. With the new code, `Update` sees the bar closed on this frame and the last, and calls `AdvanceDifficulty`. That computes `mCurrentDifficulty + 1`, which is `Insane`, caps the bar there and opens it, just as clicking the advance button does. On the next frame the bar is open, so a second Return is left to the bar.

Another example: the player presses Escape right after picking a level. `mSelf_OnDifficultySelected` has already called `ExitScene`, so `m_IsExiting` is true. Today the key is simply ignored because nothing listens for it. With the new code, `GoBack` returns at its first line, so no second `StartFadeOut` is issued.

Keys act while the panel is still fading in, before the caption is typed, because `Update` runs as soon as `Show` activates the object. Clicks presumably work during the fade-in too, since nothing disables the clickables before `ExitScene`, so the two stay consistent. I extend the file's header comment with one sentence about the shortcuts so it still describes the panel fully, and I change the guard comment in the advance path to mention key presses and exiting.

A test should pin down several things. Escape with the bar closed calls the fade to "MissionMap" exactly once, and any later key press does nothing. Return opens the bar capped at one level up, or at `Insane` when already there. No key does anything on the frame the bar closes. Setting a key field to `KeyCode.None` silences that shortcut. Clicks must also behave exactly as before.

@@ -3,7 +3,8 @@
  * buttons to go back or to advance. Show starts a 2-second mesh fade. When the fade-in completes,
  * the caption is typed, and when a fade-out completes, the object is hidden. Advance opens the
  * difficulty bar capped one level above the current one. Picking a level from the bar resets
- * player info to that level before the scene fades to the mission map.
+ * player info to that level before the scene fades to the mission map. Two configurable keys
+ * (Escape and Return by default) act as the back and advance buttons, under the same conditions.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	public static AdvanceDifficultyMessage mSelf;
 	public TypingText m_Caption;
 	public Clickable3DObject m_Burron_Back, m_Burron_Advance;
+	// Keyboard shortcuts that act like the two buttons; set either to KeyCode.None to disable it.
+	public KeyCode m_BackKey = KeyCode.Escape;
+	public KeyCode m_AdvanceKey = KeyCode.Return;
+	private bool m_IsExiting;
+	private bool m_BarWasOpen;
 	private Clickable3DObject[] m_Clickable3DObjects;
 	private MeshFadeRecursive m_MeshFadeRecursive;
 
@@ -24,8 +30,12 @@
 	}
 
 	private void m_Burron_Advance_OnMouseUp ( object sender, int fingerID ) {
-		// Clicks are ignored while the difficulty bar is open.
-		if ( DifficultySelectionBar.mSelf.gameObject.active ) return;
+		AdvanceDifficulty();
+	}
+
+	private void AdvanceDifficulty () {
+		// Clicks and key presses are ignored while the difficulty bar is open or the scene is exiting.
+		if ( m_IsExiting || DifficultySelectionBar.mSelf.gameObject.active ) return;
 
 		// One level above the current difficulty, held at Insane when already there.
 		SaveSlots.Difficulty selectedDifficulty = ( (int)SaveSlots.mCurrentDifficulty < (int)SaveSlots.Difficulty.Insane )
@@ -47,12 +57,18 @@
 	}
 
 	private void m_Burron_Back_OnMouseUp ( object sender, int fingerID ) {
-		if ( DifficultySelectionBar.mSelf.gameObject.active ) return;
+		GoBack();
+	}
+
+	private void GoBack () {
+		if ( m_IsExiting || DifficultySelectionBar.mSelf.gameObject.active ) return;
 		
 		ExitScene();
 	}
 	
 	private void ExitScene () {
+		// Blocks the keyboard shortcuts the same way the disabled clickables block clicks.
+		m_IsExiting = true;
 		ScreenFade.mSelf.StartFadeOut( "MissionMap",2f );
 		// Disabling every clickable child stops further clicks during the 2-second fade.
 		foreach ( Clickable3DObject item in m_Clickable3DObjects )
@@ -73,6 +89,16 @@
 	}
 
 	void Update () {
+		bool barOpen = DifficultySelectionBar.mSelf.gameObject.active;
+		// Keys are only taken when the bar was closed on this frame and the last one, so a key
+		// that closes the bar is not also handled here, whatever order the two updates run in.
+		if ( !barOpen && !m_BarWasOpen ) {
+			if ( m_BackKey != KeyCode.None && Input.GetKeyDown( m_BackKey ) )
+				GoBack();
+			else if ( m_AdvanceKey != KeyCode.None && Input.GetKeyDown( m_AdvanceKey ) )
+				AdvanceDifficulty();
+		}
+		m_BarWasOpen = barOpen;
 	}
 
 	private string GetCaption () {
